The About window only wires up the close command. Minimize, maximize and restore have handlers in the class, but nothing connects them, so any caption control that raises those commands stays disabled or does nothing. Please make the window respond to all of its caption commands. Each one should be available only when it would actually do something: minimize unless the window cannot be resized at all, maximize only when the window is resizable and not already maximized, and restore only when it is maximized or minimized. The availability should also stay correct when the window state changes without any button being pressed.

Right now the constructor adds a single `CommandBinding`, for `SystemCommands.CloseWindowCommand`. The comment above it says plainly that the resize, minimize, maximize and restore handlers do nothing until a binding for their command exists. `OnMinimizeWindow`, `OnMaximizeWindow` and `OnRestoreWindow` are written, and so are two CanExecute handlers, `OnCanResizeWindow` and `OnCanMinimizeWindow`, but none of them is registered anywhere. A `RoutedCommand` with no binding on its route reports that it cannot execute. Any button in the window's chrome that targets one of those system commands is therefore greyed out or inert. The window probably has such buttons in its markup, given that the handlers exist, but I still have to check that.

The fix on the constructor side is simple. I bind `MinimizeWindowCommand`, `MaximizeWindowCommand` and `RestoreWindowCommand` next to the close binding, each with its executed handler and a CanExecute handler. Minimize already has a suitable CanExecute in `OnCanMinimizeWindow`, which allows it in every mode except `NoResize`. Maximize and restore have no CanExecute of their own yet.

One tempting route is to reuse `OnCanResizeWindow` for both maximize and restore, since that is what the handler seems to have been written for. I don't want to do that. Gating only on `ResizeMode` leaves maximize enabled while the window is already maximized, and restore enabled while it is sitting in the normal state, and in both cases the command does nothing visible. Restore has a further wrinkle. A window whose mode is `CanMinimize` is not resizable, yet it can be minimized, and restoring it from minimized must still work. So restore cannot simply require resizability.

I'll add two handlers. `OnCanMaximizeWindow` allows the command when the window is resizable and `WindowState` is not `Maximized`. `OnCanRestoreWindow` allows it when the state is `Minimized`, or when the state is `Maximized` and the window is resizable. The second condition matters in a corner case: if a window somehow ends up maximized while its mode is `CanMinimize` or `NoResize`, restore stays off there, which is consistent with maximize never having been offered.

The "is this mode resizable" test is needed in three places now. I'll pull it out of `OnCanResizeWindow` into a private `IsResizable` property that reads `ResizeMode` the same way as before, `CanResize` or `CanResizeWithGrip`, and have `OnCanResizeWindow` return it. That keeps one definition of the rule. The existing comment about `CanMinimize` not being resizable still reads true, and `OnCanResizeWindow` behaves exactly as it does today. It remains unbound, because `SystemCommands` has no resize command to attach it to. The constructor comment that claims those handlers do nothing has to be rewritten, because after this change it is false for minimize, maximize and restore.

The second part of the need is keeping the enabled state fresh. WPF requeries CanExecute when the command manager sees input or focus activity. The window state can change in ways that never go through these commands, though: double-clicking the title bar, snapping with the keyboard, or restoring from the taskbar. If that happens, the maximize and restore buttons could keep a stale enabled state until the next mouse move. Subscribing to `StateChanged` and calling `CommandManager.InvalidateRequerySuggested` in the handler closes that gap cheaply. The handler signature needs `EventArgs`, so I'll add `using System;` instead of writing the type out in full, to match how the file already imports the WPF namespaces.

Some example values. Take a window with `ResizeMode` set to `CanMinimize` and `WindowState` `Normal`. Today minimize, maximize and restore all report false because they are unbound. Afterwards, minimize reports true through `ResizeMode != ResizeMode.NoResize`, maximize reports false because `IsResizable` is false, and restore reports false because the state is neither minimized nor maximized. Now take `CanResize` while `Maximized`. Today all three are again false. Afterwards maximize is false because the window is already maximized, restore is true, and minimize is true.

Close behaves as before: same binding, same `OnCloseWindow`. Callers are not affected either, since the program only constructs the window with `new About()` and shows it, and neither the constructor signature nor the view model assignment before `InitializeComponent` changes. The order of the `DataContext` assignment and `InitializeComponent` stays as it is, and the comment explaining that order stays too.

For tests, the CanExecute logic is what's worth pinning down. For each combination of the four `ResizeMode` values and the three `WindowState` values, I'd assert what minimize, maximize and restore report. The key cases are maximize being false when already maximized, restore being true from minimized even under `CanMinimize`, and everything except close being false under `NoResize` in the normal state. A UI-level check would maximize the window directly through `WindowState` and confirm the restore command becomes executable without any further input.

@@ -1,4 +1,5 @@
 using Renranex.Lib;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,9 +17,18 @@
         /// </summary>
         public About()
         {
-            // Only the close command is bound here, so the resize, minimize, maximize and restore
-            // handlers below do nothing until a binding for their command is added.
+            // Every caption command is bound here. Maximize and restore are gated on both the
+            // resize mode and the current window state, so each one is only available when it
+            // would actually change the window. OnCanResizeWindow has no caption command of its
+            // own; its rule is shared through IsResizable.
             this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanMaximizeWindow));
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanRestoreWindow));
+
+            // WindowState can change without any input event (title bar double-click, snapping,
+            // the taskbar), so the command manager is asked to requery whenever it does.
+            this.StateChanged += OnStateChanged;
 
             // The DataContext is set before InitializeComponent so that bindings in the XAML
             // resolve against the view model when the window is first built.
@@ -35,7 +45,26 @@
         {
             // Resizing is allowed only in the two resizable modes, so a window set to CanMinimize
             // cannot be resized.
-            e.CanExecute = (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+            e.CanExecute = IsResizable;
+        }
+
+        /// <summary>
+        /// True when the resize mode lets the window change size, which maximize and restore need
+        /// </summary>
+        bool IsResizable
+        {
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        /// <summary>
+        /// OnCanMaximizeWindow
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The CanExecuteRoutedEventArgs</param>
+        void OnCanMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Maximize needs a resizable window that is not already maximized.
+            e.CanExecute = IsResizable && WindowState != WindowState.Maximized;
         }
 
         /// <summary>
@@ -47,6 +76,19 @@
         {
             // Minimize is allowed in every mode except NoResize, including CanMinimize.
             e.CanExecute = ResizeMode != ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// OnCanRestoreWindow
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The CanExecuteRoutedEventArgs</param>
+        void OnCanRestoreWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A minimized window can always be restored, even in CanMinimize mode; restoring from
+            // maximized only makes sense for a window that could be maximized in the first place.
+            e.CanExecute = WindowState == WindowState.Minimized
+                || (WindowState == WindowState.Maximized && IsResizable);
         }
 
         /// <summary>
@@ -88,5 +130,15 @@
         {
             SystemCommands.RestoreWindow(this);
         }
+
+        /// <summary>
+        /// OnStateChanged
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The EventArgs</param>
+        void OnStateChanged(object sender, EventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
